The data file tests only check values read from the data file for the built-in sales rows, and only through `GetAttribute`, `GetDecimal` and the decimal Amount column. The type cases, meaning every inferred type, empty values that must come back as null (or false for bool), and columns widened by the schema scan, are checked only on the reader over the XML stream. Nothing shows that these typed values and nulls survive being written to the data file and read back. Add cases that read the same rows back from the data file and expect the same values.

The file tests two ways of reading cube rows. `DataReader` over `oData.OpenXml()` reads the XML stream and writes a data file beside it as a side effect. `DataReader` over `oData.DatFilename` reads that data file back. Two tests check typing in detail. `EachInferredTypeRoundTripsWithNulls` covers bool, int, long, decimal, string and DateTime, plus a row of empty attributes. `SchemaScanWidensAColumnToFitEveryValue` covers columns that only fit once they are widened to long, decimal or string. Both open their reader over the XML stream. Neither ever opens the data file.

The only test that reads the data file is `Job2_DataFileIsReadRowByRow`, and it uses the built-in `CubeData.SALES` rows. Judging by the assertions in the first two tests, those rows probably hold strings, an int year, a decimal amount and an int count, with no empty values and no widened columns. The name "round trips" in the typed test promises more than that test checks. A writer could store a null int as 0, a widened long column as int, or an empty string as "" instead of null, and every current test would still pass, because the stream reader keeps its values in memory.

What I want is a data-file version of each of the two typed tests. Each one feeds the same inline rows, writes the data file, opens a reader on that file and expects exactly the arrays the stream test expects. For `TYPED_ROWS` the first row should give true, 7, 5000000000L, 2.50m, "text" and 2024-05-06 07:08:09. The second row should give false followed by five nulls, and then `EOF()` should be true. For `WIDENED_ROWS` the rows should give 1L, 1m, "1", "true", "2024-05-06", then 5000000000L, 5000000000m, "5000000000", "7", "7", then null, 2.50m, "x", null, null. Today those inputs never reach the file reader at all. After the change a mismatch in any of these values read from the file shows up as a failing array comparison on that row.

The inline XML would otherwise be repeated in both the stream test and the file test. A typo in one copy would quietly make the two tests check different data, which defeats the point of comparing them. So I lift both row strings to private const fields, `TYPED_ROWS` and `WIDENED_ROWS`, and have the existing stream tests use them unchanged in content. The verbatim literal spans lines, which a const allows. Only the whitespace between the `<R/>` elements changes, and that whitespace does not matter to the XML.

Writing and then reopening the data file takes two steps that Job2 already shows. First it calls `new DataReader(oData.OpenXml(), true).Close()`, then it calls `new DataReader(oData.DatFilename)`. Copying that pair into two more tests invites drift, so I put it in a small private static helper, `OpenDataFile`, that returns the file reader. I also switch Job2 to it and reword its comment so it stays true: the helper now does the read-and-close that the comment describes. The helper passes `true` exactly as Job2 does. I do not change what that argument means or rely on anything beyond what Job2 already relies on, namely that closing that reader leaves the file on disk.

An alternative would be to assert inside one test that the stream reader and the file reader give equal arrays row by row. That needs two readers open on the same data at once. Job1 asserts that the file exists while the stream reader is still open, which suggests the writer may still hold the file then. Comparing against fixed expected arrays avoids any question of sharing the file. It also pins the values themselves rather than agreement between two readers that could be wrong in the same way.

The new typed test also asserts `File.Exists(oData.DatFilename)` once the reader is open. That makes a missing file fail clearly instead of surfacing as whatever the file reader throws. The widened test ends with `rdr.EOF()` being true after three rows. This checks that the file holds no extra or padding row, which the stream test for those rows does not check. I keep every existing assertion exactly as it is. The stream tests lose nothing except their local `sRows` variable.

The bool column needs care. An empty bool reads as false, not null. The existing comment says so and the stream test expects it, and the file test expects the same, because that is the reader's documented behaviour and not something a file format should change. The widened test's comment about A, B, C, E and F still describes the rows. I only point it at `WIDENED_ROWS` now that the rows live in a field.

Job1 stays untouched. It tests that the file appears on first read, and nothing there needs the helper. The tests in Job2 that check the data file through `GetAttribute` and `GetDecimal` on the sales rows also keep their meaning. Only the way the file reader is obtained moves into the helper.

Everything the new tests call is already used in this file in the same way: the string constructor of `CubeData`, `OpenXml`, `DatFilename`, both `DataReader` constructors, `Close`, `RowValues` and `EOF`. No import is needed beyond `System.IO`, `System` and Xunit, which are already there. The two new facts sit directly after the stream tests they mirror, so each pair reads side by side.

@@ -7,6 +7,23 @@
 {
     public class DataFileTests
     {
+        // One column of each inferred type, then a row whose attributes are all empty.
+        private const string TYPED_ROWS = @"<R B=""true"" I=""7"" L=""5000000000"" D=""2.50"" S=""text"" T=""2024-05-06T07:08:09""/>
+                                            <R B="""" I="""" L="""" D="""" S="""" T=""""/>";
+
+        // Columns whose values only fit once the schema scan has widened them.
+        private const string WIDENED_ROWS = @"<R A=""1"" B=""1"" C=""1"" E=""true"" F=""2024-05-06""/>
+                                              <R A=""5000000000"" B=""5000000000"" C=""5000000000"" E=""7"" F=""7""/>
+                                              <R A="""" B=""2.50"" C=""x"" E="""" F=""""/>";
+
+        // Reads the XML stream once and closes it, which leaves the data file on disk, then opens
+        // a reader on that data file.
+        private static DataReader OpenDataFile(CubeData oData)
+        {
+            new DataReader(oData.OpenXml(), true).Close();
+            return new DataReader(oData.DatFilename);
+        }
+
         [Fact]
         public void Job1_XmlFileStreamIsWrittenToADataFileBesideIt()
         {
@@ -29,10 +46,9 @@
         {
             using (CubeData oData = new CubeData(CubeData.SALES))
             {
-                // Reading the stream once and closing it leaves the data file on disk for the
-                // reader below.
-                new DataReader(oData.OpenXml(), true).Close();
-                using (DataReader rdr = new DataReader(oData.DatFilename))
+                // OpenDataFile reads the stream once and closes it, which leaves the data file on
+                // disk for the reader below.
+                using (DataReader rdr = OpenDataFile(oData))
                 {
                     Assert.False(rdr.EOF());
                     rdr.Read();
@@ -59,9 +75,7 @@
         [Fact]
         public void EachInferredTypeRoundTripsWithNulls()
         {
-            string sRows = @"<R B=""true"" I=""7"" L=""5000000000"" D=""2.50"" S=""text"" T=""2024-05-06T07:08:09""/>
-                             <R B="""" I="""" L="""" D="""" S="""" T=""""/>";
-            using (CubeData oData = new CubeData(sRows))
+            using (CubeData oData = new CubeData(TYPED_ROWS))
             using (DataReader rdr = new DataReader(oData.OpenXml()))
             {
                 Assert.Equal(new object[] { true, 7, 5000000000L, 2.50m, "text", new DateTime(2024, 5, 6, 7, 8, 9) }, rdr.RowValues());
@@ -73,14 +87,26 @@
         }
 
         [Fact]
+        public void EachInferredTypeRoundTripsThroughTheDataFileWithNulls()
+        {
+            // The data file must give back the same typed values, nulls included, as the XML
+            // stream that wrote it.
+            using (CubeData oData = new CubeData(TYPED_ROWS))
+            using (DataReader rdr = OpenDataFile(oData))
+            {
+                Assert.True(File.Exists(oData.DatFilename));
+                Assert.Equal(new object[] { true, 7, 5000000000L, 2.50m, "text", new DateTime(2024, 5, 6, 7, 8, 9) }, rdr.RowValues());
+                Assert.Equal(new object[] { false, null, null, null, null, null }, rdr.RowValues());
+                Assert.True(rdr.EOF());
+            }
+        }
+
+        [Fact]
         public void SchemaScanWidensAColumnToFitEveryValue()
         {
-            // Each column mixes values so that only one type holds them all. For example, A widens
-            // from int to long, B to decimal, and C, E and F to string.
-            string sRows = @"<R A=""1"" B=""1"" C=""1"" E=""true"" F=""2024-05-06""/>
-                             <R A=""5000000000"" B=""5000000000"" C=""5000000000"" E=""7"" F=""7""/>
-                             <R A="""" B=""2.50"" C=""x"" E="""" F=""""/>";
-            using (CubeData oData = new CubeData(sRows))
+            // Each column of WIDENED_ROWS mixes values so that only one type holds them all. For
+            // example, A widens from int to long, B to decimal, and C, E and F to string.
+            using (CubeData oData = new CubeData(WIDENED_ROWS))
             using (DataReader rdr = new DataReader(oData.OpenXml()))
             {
                 Assert.Equal(new object[] { 1L, 1m, "1", "true", "2024-05-06" }, rdr.RowValues());
@@ -89,5 +115,20 @@
                 Assert.Equal(new object[] { null, 2.50m, "x", null, null }, rdr.RowValues());
             }
         }
+
+        [Fact]
+        public void WidenedSchemaIsKeptInTheDataFile()
+        {
+            // Values read back from the data file must keep the widened column types, and empty
+            // values in widened columns must still read as null.
+            using (CubeData oData = new CubeData(WIDENED_ROWS))
+            using (DataReader rdr = OpenDataFile(oData))
+            {
+                Assert.Equal(new object[] { 1L, 1m, "1", "true", "2024-05-06" }, rdr.RowValues());
+                Assert.Equal(new object[] { 5000000000L, 5000000000m, "5000000000", "7", "7" }, rdr.RowValues());
+                Assert.Equal(new object[] { null, 2.50m, "x", null, null }, rdr.RowValues());
+                Assert.True(rdr.EOF());
+            }
+        }
     }
 }
